The first-run ACP setup dialog tells the user to plug in the ACP cable and "note the new COM port that appears". To do that they have to open Device Manager, expand the ports list and compare it before and after plugging in the cable. That step is where users are most likely to go wrong.

The dialog should show the COM ports that are present right now and keep that list up to date while it is open. It should also point out any port that appears after the dialog opened, since that is most likely the ACP.

Today `AcpSetupPopup` is a static instruction sheet. `BuildUI` creates a title label, a body label with numbered steps, a "Don't show this again" check box and an OK button, all at fixed positions on a 540x420 fixed dialog. The only logic is the OK click handler. It persists `AcpSetupPromptDismissed` when the box is ticked and then closes the form. Step 3 of the body text asks the user to plug in the cable and notice which COM port shows up. The dialog gives no help with that, so the user has to switch to Device Manager and spot the difference by eye.

The dialog exists to get the user from "ACP detected" to "ACP configured". The one piece of information it cannot supply is which port name to pick later in ACP Settings. That is also the thing this dialog can observe itself. It is open at exactly the moment the user plugs in the cable, so it can take a snapshot of the ports when it opens and report anything that appears afterwards.

I plan to read the port list with `SerialPort.GetPortNames()` from `System.IO.Ports`. The ACP is a serial device, so the assembly is almost certainly already referenced by the rest of the application. This still has to be checked against the project references. A `System.Windows.Forms.Timer` polling once a second is the simplest way to keep the list current. It ticks on the UI thread, so the handler can write to the label directly with no marshalling. A USB device-change notification through `WndProc` would react faster. However, it needs interop constants and message filtering that nothing else in this dialog uses, and a one-second delay is fine for a person watching for a cable.

The timer is created in the constructor, after `BuildUI`, and started on `Shown` rather than right away. A form that is constructed but never shown therefore never polls. The callers wrap the dialog in `using` and show it as a dialog, and `FormClosed` stops and disposes the timer. After OK is clicked nothing keeps ticking against a disposed label. The test that asserts no `AcpSetupPopup` remains in `Application.OpenForms` after closing is not affected.

The baseline of "ports that were already there" needs care. If I only take a snapshot when the dialog opens, a user who already has the cable plugged in sees nothing new. Worse, if they unplug and replug it, the port is still in the baseline and would never be flagged. So on every refresh I intersect the baseline with the current list. A port that disappears drops out of the baseline, and when it comes back it counts as new. The hint text when nothing new is present tells the user to replug the cable if it is already in, which matches that behaviour.

An example with the new lines: the dialog opens with COM1 and COM3 present. The label reads "COM ports present: COM1, COM3" and, on the second line, the no-new-port hint in normal text colour. The user plugs in the ACP and COM5 appears. On the next tick the label reads "COM ports present: COM1, COM3, COM5" and "Newly appeared: COM5 (most likely the ACP)" in dark green. With the present lines, the same user sees only the unchanged static text and has to go and find COM5 themselves.

Second example: the cable was already plugged in as COM5 before the dialog opened. The baseline is COM1, COM3, COM5, and nothing is flagged. The user unplugs it, COM5 vanishes from the current list and from the baseline, and then the user plugs it back in. COM5 is now reported as newly appeared. Name comparisons use `StringComparer.OrdinalIgnoreCase`, and the list is de-duplicated because some drivers have been known to register a name twice. Sorting is plain ordinal, so COM10 sorts before COM2. That is acceptable for a short list.

`GetPortNames` reads the registry and can throw `Win32Exception`. An exception from a timer tick would surface as an unhandled UI-thread exception for a purely informational dialog. So the read catches that exception and returns an empty array, which displays as "none". This is the only reason for the `System.ComponentModel` import. `System.Linq` is needed for `Except`, `Intersect`, `Distinct` and `OrderBy`, and `System` for `StringComparer`.

The layout has to make room, because every position is absolute and the border is fixed. The body label keeps its 500x270 area, so the existing comment about clipping stays true. The new port label goes directly under it at y=325, 500 wide and 60 tall, enough for two lines at 9pt. The check box moves from y=330 to y=395 and the OK button from y=325 to y=390, keeping their five-pixel relative offset. The form grows from 420 to 500 pixels high to fit them. Step 3 of the instructions changes to say the new port is listed below. Device Manager stays in steps 1 and 2 as a fallback.

Nothing about dismissal changes. The OK handler, `AcceptButton`, the `DialogResult` and the settings key stay as they are, so the stored setting and both call sites behave exactly as before. A test should pin down the baseline logic more than the timer. Starting from COM1 and COM3, adding COM5 should flag COM5 only. Removing COM5 and re-adding it after a start that included it should flag it again. An empty or failing port read should show "none" without throwing. A UI-level check can confirm that the popup still closes and leaves no open form behind.

@@ -4,7 +4,11 @@
  * logic. When the box is ticked, it stores a dismissal flag in the application's user settings and
  * saves it. In every case it then closes the form.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.IO.Ports;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace XPlaneConnectorExample
@@ -15,17 +19,36 @@
     /// </summary>
     public class AcpSetupPopup : Form
     {
+        private Label lblPorts;
+        private Timer portTimer;
+        // Ports treated as "already there"; a port that vanishes drops out, so replugging the ACP
+        // cable makes it count as new again.
+        private string[] baselinePorts = new string[0];
+
         public AcpSetupPopup()
         {
             // All controls are created here at construction, so the form is complete before it is
             // shown.
             BuildUI();
+
+            baselinePorts = ReadPorts();
+            RefreshPorts();
+
+            // Poll while the dialog is open so the port the ACP cable brings in shows up live.
+            portTimer = new Timer { Interval = 1000 };
+            portTimer.Tick += (s, e) => RefreshPorts();
+            this.Shown += (s, e) => portTimer.Start();
+            this.FormClosed += (s, e) =>
+            {
+                portTimer.Stop();
+                portTimer.Dispose();
+            };
         }
 
         private void BuildUI()
         {
             this.Text = "ACP Setup — First Run";
-            this.Size = new Size(540, 420);
+            this.Size = new Size(540, 500);
             // The fixed border and the missing maximize and minimize boxes keep the absolute
             // control positions below valid. CenterParent places the form over its owner when it
             // is shown as a dialog.
@@ -52,7 +75,7 @@
                     "To connect your ACP panel, follow these steps:\r\n\r\n" +
                     "1.  Open Device Manager  (Win+X → Device Manager)\r\n" +
                     "2.  Expand  \"Ports (COM & LPT)\"\r\n" +
-                    "3.  Plug the ACP USB cable - note the new COM port that appears\r\n" +
+                    "3.  Plug the ACP USB cable - the new COM port is listed below\r\n" +
                     "4.  In this application open  Hardware → ACP Settings...\r\n" +
                     "     Enable ACP, select the port, click  Test connection\r\n" +
                     "5.  Click Save and restart the application\r\n" +
@@ -65,10 +88,18 @@
             };
             this.Controls.Add(lblBody);
 
+            lblPorts = new Label
+            {
+                Location = new Point(16, 325),
+                Size = new Size(500, 60),
+                Font = new Font("Segoe UI", 9F)
+            };
+            this.Controls.Add(lblPorts);
+
             CheckBox chkDismiss = new CheckBox
             {
                 Text = "Don't show this again",
-                Location = new Point(16, 330),
+                Location = new Point(16, 395),
                 AutoSize = true,
                 Font = new Font("Segoe UI", 9F)
             };
@@ -77,7 +108,7 @@
             Button btnOk = new Button
             {
                 Text = "OK",
-                Location = new Point(434, 325),
+                Location = new Point(434, 390),
                 Width = 80,
                 Height = 30,
                 Font = new Font("Segoe UI", 9F),
@@ -99,5 +130,40 @@
             // Pressing Enter clicks this button, so it runs the same save-and-close handler.
             this.AcceptButton = btnOk;
         }
+
+        private void RefreshPorts()
+        {
+            string[] current = ReadPorts();
+            baselinePorts = baselinePorts.Intersect(current, StringComparer.OrdinalIgnoreCase).ToArray();
+            string[] added = current.Except(baselinePorts, StringComparer.OrdinalIgnoreCase).ToArray();
+
+            string text = current.Length == 0
+                ? "COM ports present: none"
+                : "COM ports present: " + string.Join(", ", current);
+            if (added.Length > 0)
+                text += "\r\nNewly appeared: " + string.Join(", ", added) + "  (most likely the ACP)";
+            else
+                text += "\r\nNo new port yet - plug in the ACP cable (or unplug and replug it).";
+
+            lblPorts.Text = text;
+            lblPorts.ForeColor = added.Length > 0 ? Color.DarkGreen : SystemColors.ControlText;
+        }
+
+        private static string[] ReadPorts()
+        {
+            try
+            {
+                return SerialPort.GetPortNames()
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+            catch (Win32Exception)
+            {
+                // The port list comes from the registry; if it cannot be read, show no ports
+                // rather than taking the dialog down.
+                return new string[0];
+            }
+        }
     }
 }
